When the invoice currency of a DTS-1 is the tenge, the currency recalculation details still get an entry for every good with a non-zero box 11a, although nothing is converted. Those details should stay empty for the national currency; foreign currencies must be listed as now.

AssignCustomsValue clears RecalcInfo.List and refills it whenever g11CurrencyCode is not empty, walking every good whose G11a_1 is non-zero. Assign applies a stricter rule a little further on: for an empty code or "KZT" it sets g11CurrencyRate to 1 and never asks CurrencyList for that code's rate. So the class already knows the tenge needs no conversion, but the part that builds the recalculation details checks only for emptiness. The result is a set of details describing a conversion that does not take place.

I want both spots to answer the same question, so I put it in one private static check, IsRecalcCurrency, which is true for a code that is neither empty nor "KZT". Filtering on a rate of 1 instead would be wrong: a foreign currency can legitimately stand at 1, and the DTS window sets g11CurrencyRate itself from the currency list before it calls AssignCustomsValue. The currency code is the reliable sign. The check stays private because it is only needed here and should not widen what the class exposes.

Take two goods with G11a_1 of 1000 and 0. With "KZT" the present condition holds, so the list gets one entry, for the first good; with the new condition the list is cleared and stays empty. With "USD" both versions produce that same single entry, and with an empty code both leave the list empty. In Assign the rate is still 1 for an empty code or "KZT" and the looked-up rate otherwise, so CurrencyContractRate, copied from it, does not move either.

Clearing still comes before the condition, so switching a DTS from a foreign currency to the tenge drops the old entries instead of leaving them behind. The visible effect is that the recalculation grid in the DTS window is empty for tenge invoices. A test should pin the tenge case, the switch from "USD" to "KZT", and an unchanged "USD" entry. The summary of AssignCustomsValue promises rebuilt details without any exception, so it has to mention this one.

@@ -22,9 +22,18 @@
         }
 
         /// <summary>
+        /// Требует ли валюта пересчёта в национальную: пустой код и сама национальная валюта - нет.
+        /// </summary>
+        private static bool IsRecalcCurrency(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code != "KZT";
+        }
+
+        /// <summary>
         /// Дополняет ДТС данными декларации gtd: товар ДТС с тем же порядковым номером получает
         /// таможенную стоимость (графа 45) товара ДТ, пустой код ТН ВЭД - код ДТ; сведения о
-        /// пересчёте валюты строятся заново.
+        /// пересчёте валюты строятся заново (для национальной валюты графы 11 пересчёта нет,
+        /// и сведения остаются пустыми).
         /// </summary>
         public void AssignCustomsValue(GTD gtd)
         {
@@ -38,7 +47,7 @@
                     goody.TNVED = gtd.Goodys[i].g33;
             }
             RecalcInfo.List.Clear();
-            if (!string.IsNullOrEmpty(g11CurrencyCode))
+            if (IsRecalcCurrency(g11CurrencyCode))
             {
                 foreach (var item in Goodys.Select((g, i) => new { Goody = g, Num = i + 1 }).Where(x => x.Goody.G11a_1 != 0M))
                 {
@@ -91,7 +100,7 @@
             MestoPribitia18 = table.g18name;
             DateCalculate = gtd.DateCalculate;
             g11CurrencyCode = gtd.g22.Currency.Code;
-            g11CurrencyRate = string.IsNullOrEmpty(g11CurrencyCode) || g11CurrencyCode == "KZT" ? 1M : gtd.CurrencyList.GetRate(g11CurrencyCode);
+            g11CurrencyRate = IsRecalcCurrency(g11CurrencyCode) ? gtd.CurrencyList.GetRate(g11CurrencyCode) : 1M;
             CurrencyContractCode = g11CurrencyCode;
             CurrencyContractRate = g11CurrencyRate;
             USDRate = gtd.CurrencyList.GetRate("USD");
